The settings panel only looks for the MusicManager once, when the view initializes. If the manager is created later, for example by a scene that loads after the menu or a manager that sets itself up in its own start-up, the panel keeps showing the "On/On" defaults. The sound and music toggles then only change the text and never reach the audio system, which makes the buttons look broken. The toggles should find a manager that appears later, show its real state, and pass each change on to it. When no manager exists at all, they should keep working as they do now.

Today `SetAudioSettings` runs once from `Initialize`. It stores the result of `GetMusicManager()` in `_musicManager`, and if that result is null it writes true/true and "On"/"On" into the bound fields. After that, `ToggleSound` and `ToggleMusic` only check `_musicManager != null` before calling `MuteSound` or `MuteMusic`. Nothing ever looks for the manager again. If the lookup fails during `Initialize`, every later toggle flips the view's own copy of the flag and never informs the audio system. `GetMusicManager` also has a "reuse the cached manager, otherwise search the scene" shape, but its only caller runs when the cache is still null. So the reuse branch is dead, and the method was probably meant to be called more than once.

The cause is timing. The view can be built before the MusicManager exists, since the manager is probably created or carried across scenes separately. When that happens the panel stays disconnected for its whole lifetime. A second problem comes with it: the defaults shown without a manager may not match the manager's real state once it appears. Toggling from a guessed value then produces the wrong result even if the call did get through.

Here is an example. The panel initializes with no manager and shows music "On". Later a manager appears with music disabled. Under the present lines, the first `ToggleMusic` sets `MusicEnabled` to false and the text to "Off", and the manager is not called. The second toggle shows "On" while the music is still off. Under the new lines, the first `ToggleMusic` finds the manager and reads `IsMusicEnabled` as false, so the view shows false/"Off" for a moment. It then flips to true, shows "On" and calls `MuteMusic(true)`. The display and the manager agree from then on.

My fix puts the lookup behind a small private helper that both toggles call first. If `_musicManager` is already set, the helper does nothing. Otherwise it calls `GetMusicManager()` again. If that finds a manager, it adopts the manager's flags and texts before the toggle flips anything. That last step is what stops the toggle from acting on the defaults. A lookup alone would still invert the wrong starting value.

Reading the manager's state into the four bound fields already happens inside `SetAudioSettings`. I move those four assignments into a second private method and call it from both places, so `Initialize` and a late discovery cannot drift apart. The else branch in `SetAudioSettings` stays as it is: same warning, same defaults. Only its comment changes to say "until a manager is found". The header comment at the top of the file also gets a line about the late lookup, because "if one was found" now means something different.

I thought about searching the scene on every frame, or adding a public refresh method for callers. Both are broader than needed. The toggles are the only moments when a stale or missing manager does harm, so looking it up again there costs one `FindObjectOfType` per click, and only while no manager has been found. Once one is cached, the helper returns at once. Because Unity's overloaded `==` also treats a destroyed manager as null, a manager that was destroyed and then replaced is picked up the same way. That seems like the right behaviour.

Edge cases: when no manager ever appears, the helper finds nothing, the state is not overwritten, and the toggles flip the displayed values exactly as before. When the manager is found during `Initialize`, the helper returns early on every toggle and the behaviour is unchanged. The value passed to `MuteSound`/`MuteMusic` is still the new enabled flag, as it is today. I am leaving that convention alone, because changing it would be a separate matter. The public members `ToggleSound`, `ToggleMusic`, `SwitchLanguage` and the bound fields keep their names and signatures, and the language logic is not touched.

A test should create the view with no MusicManager present and check for "On"/"On". It should then add a manager with music disabled and call `ToggleMusic`. The expected results are `MusicEnabled` true, text "On", and one `MuteMusic(true)` call on the manager. A second test should confirm that with no manager at all, two toggles return the text to "On" without errors.

@@ -2,7 +2,8 @@
  * Settings panel that shows sound and music as On or Off text and cycles through the UI languages.
  * Initialize reads the audio state from a MusicManager in the scene, or defaults both to on when
  * none exists, and then applies the saved language. The toggles flip the bound flag, update the
- * text and pass the new flag to the manager if one was found.
+ * text and pass the new flag to the manager. A manager that was missing at Initialize is looked up
+ * again on each toggle; once found, its state replaces the defaults before the flag is flipped.
  */
 using MarkLight;
 using MarkLight.Views.UI;
@@ -40,6 +41,7 @@
 
         public void ToggleSound()
         {
+            EnsureMusicManager();
             SoundEnabled.Value = !SoundEnabled.Value;
             SoundEnabledText.Value = SoundEnabled.Value ? OnString : OffString;
             if (_musicManager != null)
@@ -48,6 +50,7 @@
 
         public void ToggleMusic()
         {
+            EnsureMusicManager();
             MusicEnabled.Value = !MusicEnabled.Value;
             MusicEnabledText.Value = MusicEnabled.Value ? OnString : OffString;
 
@@ -78,20 +81,37 @@
             _musicManager = GetMusicManager();
             if (_musicManager != null)
             {
-                MusicEnabled.Value = _musicManager.IsMusicEnabled;
-                SoundEnabled.Value = _musicManager.IsSoundEnabled;
-                MusicEnabledText.Value = _musicManager.IsMusicEnabled ? OnString : OffString;
-                SoundEnabledText.Value = _musicManager.IsSoundEnabled ? OnString : OffString;
+                ReadManagerState();
             }
             else
             {
-                // With no MusicManager, the toggles change only the displayed values.
+                // Until a MusicManager is found, the toggles change only the displayed values.
                 Debug.LogWarning("Use default settings");
                 MusicEnabled.Value = true;
                 SoundEnabled.Value = true;
                 MusicEnabledText.Value = OnString;
                 SoundEnabledText.Value = OnString;
             }
+        }
+
+        private void EnsureMusicManager()
+        {
+            // The manager may not exist yet when Initialize runs. Once it appears, adopt its real
+            // state first so a toggle does not flip the defaults shown without it.
+            if (_musicManager != null)
+                return;
+
+            _musicManager = GetMusicManager();
+            if (_musicManager != null)
+                ReadManagerState();
+        }
+
+        private void ReadManagerState()
+        {
+            MusicEnabled.Value = _musicManager.IsMusicEnabled;
+            SoundEnabled.Value = _musicManager.IsSoundEnabled;
+            MusicEnabledText.Value = _musicManager.IsMusicEnabled ? OnString : OffString;
+            SoundEnabledText.Value = _musicManager.IsSoundEnabled ? OnString : OffString;
         }
 
         private void SetLanguage()
